When one of the LPR service events is raised with a source type value that the enum does not define, for example a number cast from configuration or from a newer component, the SourceType field of the log message goes out as null. The record then gives no hint of what was passed in, which is exactly when someone reading the log needs it. All five service events should instead carry the numeric value as text in that case. Defined source types must keep sending their names, and field names, types, order and the event type text must stay as they are.

Each of the five service events builds the same two user fields before it writes its message: SourceType, declared with the type "enum", and EventType, declared with the type "string". The value of the first comes from Enum.GetName(typeof(ueSourceType), SourceType). That call only knows the names the enum declares. For any other number it returns null, and the result goes straight into field0.Value with nothing in between.

The comments beside these calls already admit as much: an undefined cast sends a null field value. So this is a known behaviour, but I don't think it is a useful one. C# lets any integer of the underlying type be cast to an enum without complaint, so the compiler gives no protection, and the parameter's type says nothing about whether the value is a declared one.

What is lost is the one fact that would explain the situation. A reader of the log sees a service event with an empty source type and cannot tell whether the caller passed 7, 42 or a negative number. The method still had that number in hand when it asked for the name, and threw it away. The cause is therefore narrow: a lookup that can fail is treated as if it always succeeds.

Take two inputs. The program has an enum member LPRService with the value 0, and I take it to belong to ueSourceType, though that is an inference. With that value, the present code puts "LPRService" into the field, and the new code does the same because the name lookup still comes first. With (ueSourceType)7, assuming 7 is not declared, the present code puts null into the field, while the new code puts the text "7" there. In both cases the field is still called SourceType and still has the type "enum".

For the fallback I use ToString("D") on the enum value, which gives the decimal number. A plain ToString() would give the number for an ordinary undefined value too, and would replace the name lookup in one stroke. I prefer not to rely on it, because for an enum marked as flags it can return several names joined together. Keeping Enum.GetName as the first step guarantees that every value that gets a name today gets the same name afterwards, and the explicit "D" makes the fallback always a number.

A number is also unambiguous next to the names. A C# identifier cannot start with a digit, so "7" can never be confused with a declared member. Negative values come out with a minus sign, which is equally impossible in a name. Someone who finds such text in a record knows at once that it is a raw value and can look up where it came from.

I considered throwing an argument exception for undefined values. That would be stricter, but these methods exist to record events, and a service that reports that it has stopped should not fail because its source type is odd. It would also change what callers experience: a call that goes through to LogWrite today would start to throw. Recording the number keeps the event and makes the mistake visible in the place where people look.

Substituting a default member is the other obvious option, and it is worse than null. It would state that the event came from a source it did not come from, and nothing in the record would reveal the guess. Null at least doesn't lie. The number is honest and carries more information.

The fallback could be repeated in each of the five events, but that repetition is part of how the weakness came to exist five times over. The two fields are built identically everywhere, down to their order, and nothing in them depends on which event is raised. So I build the pair in one private static method, CreateServiceFields, and keep the value-to-text decision in a second small one, GetSourceTypeText. Each event then asks for its fields with its own SourceType and EventType and hands the list to LogWrite through the same local, fields.

Neither helper touches instance state, so both can be static and private, and the public surface of the class does not grow. They sit just ahead of the service category events region, in a region of their own, so that the events region still holds only events. Each call creates a new list and new field objects, as the present code does, so no two messages share anything that could be altered after the fact.

EventType needs care not to be swept along. It is free text from the caller and a null there is passed on as null. That is a different matter from SourceType: there is no lost value behind it, since the caller supplied nothing. I leave it exactly so and carry the remark about it over to the shared method. The order also stays SourceType first, then EventType, because a receiver may well read the fields by position.

Some comments have to follow the behaviour. The ones that say an undefined value is sent as null stop being true, so they go, and the new rule is described once, beside the code that implements it. The remark about field order speaks of all four service events although five of them build these fields; the shared method's description says every service event instead, which cannot drift out of step with a count. I also notice that the warning state change is written with Severity.Info and that its comment says so. That is a separate question with consequences for whoever filters on severity, and I leave it alone.

The one thing still to be checked is how the receiving side treats an "enum" field whose text is not a known name. It already has to cope with null in that position, so a short numeric string is probably no harder for it, but I would confirm that the record is stored and displayed before relying on it. I keep the "enum" type rather than switching to "string" for the odd case, because a field whose declared type varies from record to record would be the greater surprise.

A test should raise each of the five events with a declared source type and pin the field's value to the member name, then raise each with an undeclared value such as (ueSourceType)7 and expect "7" rather than null. It should also pin the two field names, their types and their order, and show that a null EventType still arrives as null. Running the same checks over all five events matters, since it proves that none of them still builds its fields separately. How best to observe the list handed to m_LogClient.LogWrite depends on what LogClient offers for substitution, which I would look at first.

@@ -381,6 +381,53 @@
 				return m_LogClient.GetServerVersion(out major, out minor, out revision);
 			}
 
+			#region Service event fields
+
+			/// <summary>
+			/// Builds the user fields that every service event carries. The order is always SourceType
+			/// and then EventType.
+			/// </summary>
+			/// <param name="sourceType">The source type of the event. A value outside ueSourceType is sent as its number</param>
+			/// <param name="eventType">Free text from the caller, sent as is. A null is passed on as null</param>
+			/// <returns>A new list that belongs to the calling event alone</returns>
+			private static List<LogMessageUserField> CreateServiceFields(ueSourceType sourceType, string eventType)
+			{
+				List<LogMessageUserField> fields = new List<LogMessageUserField>();
+
+				LogMessageUserField sourceTypeField = new LogMessageUserField();
+				sourceTypeField.FieldName = "SourceType";
+				sourceTypeField.Type = "enum";
+				sourceTypeField.Value = GetSourceTypeText(sourceType);
+				fields.Add(sourceTypeField);
+
+				LogMessageUserField eventTypeField = new LogMessageUserField();
+				eventTypeField.FieldName = "EventType";
+				eventTypeField.Type = "string";
+				eventTypeField.Value = eventType;
+				fields.Add(eventTypeField);
+
+				return fields;
+			}
+
+			/// <summary>
+			/// Gets the text that is logged for a source type.
+			/// </summary>
+			/// <param name="sourceType">The source type</param>
+			/// <returns>The member name, or the decimal number if ueSourceType does not define the value</returns>
+			private static string GetSourceTypeText(ueSourceType sourceType)
+			{
+				string name = Enum.GetName(typeof(ueSourceType), sourceType);
+				if (name == null)
+				{
+					// Enum.GetName knows declared members only. The number still tells the reader of
+					// the log what the caller passed.
+					return sourceType.ToString("D");
+				}
+				return name;
+			}
+
+			#endregion Service event fields
+
 			#region Service category events
 
 			/// <summary>
@@ -393,22 +440,7 @@
 				Hashtable extras = new Hashtable();
 
 				
-				// The field order SourceType then EventType is the same for all four service
-				// events.
-				List<LogMessageUserField> fields = new List<LogMessageUserField>();
-				LogMessageUserField field0 = new LogMessageUserField();
-				field0.FieldName = "SourceType";
-				field0.Type = "enum";
-				// Enum.GetName returns null for a value outside ueSourceType, so an undefined cast
-				// sends a null field value.
-				field0.Value = Enum.GetName(typeof(ueSourceType), SourceType);
-				fields.Add(field0);
-				LogMessageUserField field1 = new LogMessageUserField();
-				field1.FieldName = "EventType";
-				field1.Type = "string";
-				// Free text from the caller, sent as is. A null here is passed on as null.
-				field1.Value = EventType;
-				fields.Add(field1);
+				List<LogMessageUserField> fields = CreateServiceFields(SourceType, EventType);
 
 				// The positional literals ("4.0.14", "LPRService", "Service", "System") must stay
 				// in step across the service events. Only the message id and text differ.
@@ -425,19 +457,7 @@
 				Hashtable extras = new Hashtable();
 
 				
-				List<LogMessageUserField> fields = new List<LogMessageUserField>();
-				LogMessageUserField field0 = new LogMessageUserField();
-				field0.FieldName = "SourceType";
-				field0.Type = "enum";
-				// An undefined SourceType value sends a null, because Enum.GetName returns null
-				// for it.
-				field0.Value = Enum.GetName(typeof(ueSourceType), SourceType);
-				fields.Add(field0);
-				LogMessageUserField field1 = new LogMessageUserField();
-				field1.FieldName = "EventType";
-				field1.Type = "string";
-				field1.Value = EventType;
-				fields.Add(field1);
+				List<LogMessageUserField> fields = CreateServiceFields(SourceType, EventType);
 
 				// Same argument layout as ServiceStarted. Only the id and the text change.
 				m_LogClient.LogWrite(token, "Service", objId, objName, objLocationId, objLocationName, (System.ValueType)timestamp, "4.0.14", "LPRService", "Service", "", "System", "", Status.Manual, Severity.Info, "ServiceStopped", "The LPR Server service has stopped.", "en-US", extras, fields);
@@ -453,18 +473,7 @@
 				Hashtable extras = new Hashtable();
 
 				
-				List<LogMessageUserField> fields = new List<LogMessageUserField>();
-				LogMessageUserField field0 = new LogMessageUserField();
-				field0.FieldName = "SourceType";
-				field0.Type = "enum";
-				// Enum.GetName yields null for a value that ueSourceType does not define.
-				field0.Value = Enum.GetName(typeof(ueSourceType), SourceType);
-				fields.Add(field0);
-				LogMessageUserField field1 = new LogMessageUserField();
-				field1.FieldName = "EventType";
-				field1.Type = "string";
-				field1.Value = EventType;
-				fields.Add(field1);
+				List<LogMessageUserField> fields = CreateServiceFields(SourceType, EventType);
 
 				// The camera state is carried only by the message id and text. The fields match
 				// those of the other service events.
@@ -481,18 +490,7 @@
 				Hashtable extras = new Hashtable();
 
 				
-				List<LogMessageUserField> fields = new List<LogMessageUserField>();
-				LogMessageUserField field0 = new LogMessageUserField();
-				field0.FieldName = "SourceType";
-				field0.Type = "enum";
-				// An undefined enum value becomes null through Enum.GetName.
-				field0.Value = Enum.GetName(typeof(ueSourceType), SourceType);
-				fields.Add(field0);
-				LogMessageUserField field1 = new LogMessageUserField();
-				field1.FieldName = "EventType";
-				field1.Type = "string";
-				field1.Value = EventType;
-				fields.Add(field1);
+				List<LogMessageUserField> fields = CreateServiceFields(SourceType, EventType);
 
 				// Severity stays Info even for the Warning state change.
 				m_LogClient.LogWrite(token, "Service", objId, objName, objLocationId, objLocationName, (System.ValueType)timestamp, "4.0.14", "LPRService", "Service", "", "System", "", Status.Manual, Severity.Info, "VideoSourceStateChangedToWarning", "The LPR camera state has been changed to 'Warning'.", "en-US", extras, fields);
@@ -508,18 +506,7 @@
 				Hashtable extras = new Hashtable();
 
 				
-				List<LogMessageUserField> fields = new List<LogMessageUserField>();
-				LogMessageUserField field0 = new LogMessageUserField();
-				field0.FieldName = "SourceType";
-				field0.Type = "enum";
-				// An undefined enum value is sent as null.
-				field0.Value = Enum.GetName(typeof(ueSourceType), SourceType);
-				fields.Add(field0);
-				LogMessageUserField field1 = new LogMessageUserField();
-				field1.FieldName = "EventType";
-				field1.Type = "string";
-				field1.Value = EventType;
-				fields.Add(field1);
+				List<LogMessageUserField> fields = CreateServiceFields(SourceType, EventType);
 
 				// Severity is Info here as well. The Error state shows only in the message id and
 				// text.
